The ECG setup page can roll its options back to the state they had when the page was last shown, and it saves on unload. It cannot tell a caller whether anything actually changed in between. The main window therefore has no basis for skipping a needless rollback, or for deciding whether a "discard changes?" style prompt is worth showing. Worse, a rollback on a page that never loaded writes the initial false and 0 values. The page should expose a read-only `HasChanges` answer: whether any of the snapshotted options now differ from the snapshot, and false while no snapshot exists.

Today the page takes a snapshot of sixteen settings in BackupSettings on every Loaded event. These are the three auto-key flags, the record flags and pre-acquisition, the display background and demo flag, the four filter values and the three analysis values. RestoreSettings writes the same sixteen fields back into Properties.Settings.Default without saving. The snapshot is write-only from the outside: nothing compares it with the live settings. A caller that wants to know whether the user touched anything would have to duplicate all sixteen settings names, and it cannot reach the private snapshot fields anyway.

The main window calls RestoreSettings and then immediately navigates to a fresh ECGSetupPage, which makes the old page unload and save. That round trip happens even when nothing differs. The caller has no cheap question to ask first, and a confirmation prompt before discarding is impossible to do well without knowing whether there is anything to discard.

There is a second, quieter gap. The comment on the snapshot fields states plainly that if RestoreSettings runs before the first Loaded event, the initial false and 0 values are what it writes. Nothing lets a caller detect that situation. I want the page itself to say whether a snapshot exists, without changing what RestoreSettings does. The main window calls it on a page that is on screen, and altering it would change behaviour that caller relies on.

So I am adding a private flag, _hasSnapshot, declared after the sixteen snapshot fields and starting at false. BackupSettings sets it to true as its last statement, replacing the stray blank line before its closing brace. A public read-only property, HasChanges, returns false while the flag is unset. Otherwise it ORs together sixteen inequality tests between each snapshot field and its counterpart in Properties.Settings.Default. The property compares exactly the fields BackupSettings copies and RestoreSettings writes back, so the three stay in step. I am updating the summary on BackupSettings and the one on RestoreSettings to say so.

I considered a method that also took the unsaved state into account. That would mean tracking Save calls, and SetDefaultSettings saves on its own. The clearer contract is "differs from the state at the most recent load". After SetDefaultSettings, HasChanges can therefore be true even though the values are already persisted. That is the right answer for a caller deciding whether a rollback would do anything, and I state it in the property's summary. I also considered making the Unloaded handler skip Save when HasChanges is false. I reject that: the handler deliberately persists whatever the settings object holds, which may include settings outside these sixteen, and its comment says exactly that.

An example. Suppose the page loads with filterBase at 2 and displayBackground at the Grid code. BackupSettings records 2 and Grid and sets the flag. The user clicks the black radio button. displayBackgroundRadioButton_Checked finds gridRadioButton unchecked and stores the Black code. HasChanges now sees _displayBackground (Grid) differ from the live value (Black) and returns true. If the user clicks the grid button again, the handler stores Grid, every pair matches, and HasChanges is false. If the user instead leaves the background alone and changes the base filter, the combo probably writes through its binding, so the live filterBase becomes, say, 1. HasChanges compares 2 against 1 and returns true. After RestoreSettings puts 2 back, it returns false.

Before any Loaded event, the current code leaves a caller with no signal. RestoreSettings would write false and 0 into all sixteen settings. With the new lines, HasChanges returns false because _hasSnapshot is still false. A caller that restores only when HasChanges is true therefore never writes those initial values. I mention this in the RestoreSettings summary, and add a sentence to the header comment describing the new query.

For technicians, SetUserRestriction disables the filter and analysis combos, so those seven values normally match their snapshot. HasChanges needs no role check; it just compares. Loaded fires again whenever the page re-enters the visual tree. BackupSettings then retakes the snapshot and the flag stays true, so HasChanges always measures against the most recent load, matching what RestoreSettings rolls back to.

Nothing existing changes for callers. SetDefaultSettings, RestoreSettings, the constructor and the event handlers keep their behaviour and signatures. The four main-window uses of the page still compile and do the same thing. HasChanges is purely additive and reads settings without writing them or calling Save.

A test should pin down several cases. First, HasChanges is false on a page that has not loaded. Second, it is false right after load. Third, it becomes true after any single one of the sixteen settings changes, including each bool and each int, so a missing comparison would show up. Fourth, it returns to false after RestoreSettings. Fifth, it is true after SetDefaultSettings whenever the defaults differ from the loaded values.

@@ -6,7 +6,8 @@
  * Properties.Settings.Default, and the Unloaded handler saves whatever the settings object holds
  * at that moment. SetDefaultSettings resets options and saves at once, while RestoreSettings rolls
  * back to the load-time snapshot in memory only and depends on a later Save, such as the unload
- * handler.
+ * handler. HasChanges reports whether any snapshotted option now differs from that snapshot, so a
+ * caller can skip a rollback or a prompt when nothing was touched.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -51,6 +52,12 @@
         private int _analysisLevel = 0;
         private int _analysisSTAnalysis = 0;
         private int _analysisRealTime = 0;
+
+        /// <summary>
+        /// Set by BackupSettings once the snapshot fields hold real values. Until then HasChanges
+        /// reports false.
+        /// </summary>
+        private bool _hasSnapshot = false;
 
         public ECGSetupPage()
         {
@@ -221,7 +228,8 @@
 
         /// <summary>
         /// Copies the sixteen auto-key, record, display, filter and analysis settings into the
-        /// snapshot fields, and RestoreSettings writes back the same sixteen.
+        /// snapshot fields and marks the snapshot as taken. RestoreSettings writes back the same
+        /// sixteen, and HasChanges compares against them.
         /// </summary>
         private void BackupSettings()
         {
@@ -241,7 +249,40 @@
             _analysisLevel = Properties.Settings.Default.analysisLevel;
             _analysisSTAnalysis = Properties.Settings.Default.analysisSTAnalysis;
             _analysisRealTime = Properties.Settings.Default.analysisRealTime;
-
+            _hasSnapshot = true;
+        }
+
+        /// <summary>
+        /// True when any of the sixteen snapshotted settings differs from its value at the most
+        /// recent load. It compares against that snapshot, not against the saved file, so it can
+        /// be true after SetDefaultSettings has already saved. False before the first load.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (!_hasSnapshot)
+                {
+                    return false;
+                }
+
+                return _autoKeyPrintOut != Properties.Settings.Default.autoKeyPrintOut
+                    || _autoKeyStore != Properties.Settings.Default.autoKeyStore
+                    || _autoKeyExport != Properties.Settings.Default.autoKeyExport
+                    || _recordLeadFault != Properties.Settings.Default.recordLeadFault
+                    || _recordQRSSound != Properties.Settings.Default.recordQRSSound
+                    || _recordPreview != Properties.Settings.Default.recordPreview
+                    || _recordPreAcquisition != Properties.Settings.Default.recordPreAcquisition
+                    || _displayBackground != Properties.Settings.Default.displayBackground
+                    || _displayDemo != Properties.Settings.Default.displayDemo
+                    || _filterBase != Properties.Settings.Default.filterBase
+                    || _filterAC != Properties.Settings.Default.filterAC
+                    || _filterLPF != Properties.Settings.Default.filterLPF
+                    || _filterMuscle != Properties.Settings.Default.filterMuscle
+                    || _analysisLevel != Properties.Settings.Default.analysisLevel
+                    || _analysisSTAnalysis != Properties.Settings.Default.analysisSTAnalysis
+                    || _analysisRealTime != Properties.Settings.Default.analysisRealTime;
+            }
         }
 
         /// <summary>
@@ -286,7 +327,9 @@
         /// <summary>
         /// Writes the snapshot from the latest load back into the in-memory settings without
         /// saving. The values are persisted only by a later Save, such as the one in the Unloaded
-        /// handler.
+        /// handler. Afterwards HasChanges reports false until an option changes again. Before the
+        /// first load the snapshot still holds its initial values; a caller avoids writing them by
+        /// restoring only when HasChanges is true.
         /// </summary>
         public void RestoreSettings()
         {
